ParsingRules checks the plain, non-flash parse of full.xml only by counting four actions, so a wrong order or a wrong action would pass. The test also strips name suffixes in a way that breaks on names without one. The non-flash case should check the actual names in order.

In ParsingRules, the flash case of full.xml compares action names after cutting each one with `a.ActionName.Substring(0, a.ActionName.IndexOf(" ("))`. This works only because every action parsed from full.xml apparently carries a parenthesised suffix. For a name without one, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The expression therefore can't be reused for the other plans in the test, such as wrongindex.xml, whose "Kept" has no suffix. The non-flash case avoids the issue by asserting only `Assert.Equal(4, ...Count)`. Its comment lists the expected actions, Root master, Nested master, Nested other and Root master after, but the check never compares them. A parse that produced four actions in the wrong order, or duplicated one and dropped another, would still pass.

I want one small helper next to Parse that returns a parsed task's action names as an array. It cuts a name before its first " (" only when that marker is present and leaves other names unchanged. All three name checks then read the same way. The flash case keeps its expected values, and the non-flash case can assert the full ordered list that its comment already describes. I could instead fix the lambda inline in each assertion, but repeating the conditional in three places would make the assertions harder to read than they are now.

Two examples. For "Kept" the current expression would throw, and the helper returns "Kept", so the wrongindex check can use it and still expect { "Kept" }. For a name such as "Root master (…)" the old and new forms both give "Root master", so the flash expectation { "Root master", "Nested other", "Root master after" } stays as it is.

The non-flash case becomes stricter. It now expects exactly "Root master", "Nested master", "Nested other", "Root master after", which is the order the nested plan is inlined in the grid test, where "Nested" sits between its neighbours. That still has to hold for full.xml. The count is implied by the list, so no check gets looser. The helper is private to the test class, so nothing outside depends on it.

@@ -69,6 +69,17 @@
             return task;
         }
 
+        /// <summary>
+        /// The action names of a parsed plan, each cut before its first " (" when it has one, so
+        /// plans whose names carry a suffix and plans whose names do not read alike.
+        /// </summary>
+        static string[] Names(MainTask task)
+        {
+            return task.ActionList.Select(a => a.ActionName)
+                .Select(n => n.IndexOf(" (") < 0 ? n : n.Substring(0, n.IndexOf(" (")))
+                .ToArray();
+        }
+
         [Fact]
         public void ParsingRules()
         {
@@ -84,15 +95,16 @@
             });
 
             // An actionDBIndex beyond the configured databases drops that action.
-            Assert.Equal(new[] { "Kept" }, Parse(folder, "wrongindex.xml").ActionList.Select(a => a.ActionName));
+            Assert.Equal(new[] { "Kept" }, Names(Parse(folder, "wrongindex.xml")));
             // A plan without rootPath yields no action.
             Assert.Empty(Parse(folder, "noroot.xml").ActionList);
             // Flash with fullStorage: a MASTER_CMD script of a nested plan is skipped, the root's stay.
             Assert.Equal(new[] { "Root master", "Nested other", "Root master after" },
-                Parse(folder, "full.xml", "flash").ActionList.Select(a => a.ActionName.Substring(0, a.ActionName.IndexOf(" ("))));
+                Names(Parse(folder, "full.xml", "flash")));
             // Without flash, nothing is skipped: Root master, Nested master, Nested other and Root
-            // master after make four actions.
-            Assert.Equal(4, Parse(folder, "full.xml").ActionList.Count);
+            // master after make four actions, with the nested plan inlined in its place.
+            Assert.Equal(new[] { "Root master", "Nested master", "Nested other", "Root master after" },
+                Names(Parse(folder, "full.xml")));
         }
 
         [Fact]
